An SB_GN2016_CBBTBLL object can only work with the settings handed to its constructor, and one built without settings can never apply any. Code that needs a single query or write to run under other settings has to build a second business object for it.

Let callers optionally give settings for an individual call, on all six query, insert, update and delete operations. Those settings must count for that call alone and must not affect later calls on the same object. Calls that give none, or give null, must compile and behave as they do today.

The settings of this class are fixed at construction. The baseDALEntity field is filled by the second constructor or stays null, and each of the six public methods opens with the same test: if the field is not null, hand it to dal.SetDALConfig, then call the matching method on dal. No method gives the caller a say in which settings apply to that one operation.

That is awkward in two situations. An object built with settings A cannot run one lookup under settings B, and an object from the parameterless constructor cannot be given settings at all. GLYWWLNBService builds its object without settings and forwards all six operations through it, while SaveReportBLL builds one with reportEntity and then inserts or updates. Both are reasonable defaults for an object, but neither leaves room for an exception to the default.

I want each method to take an optional trailing BaseDalEntity, callDALEntity, defaulting to null. Null means what today's calls mean: use the constructor's settings if there are any, otherwise configure nothing. An optional parameter keeps existing source calls valid, so the line that deletes by SBZBZJ and the ones in the service compile as they stand. A parallel set of six overloads would do the same job with twice as many public members to keep in step.

The tempting shortcut is to pass callDALEntity to SetDALConfig on the existing dal field. That leaks. The field is reused from call to call, and whatever SetDALConfig leaves on it stays there. With an object built from A the leak would mostly be hidden, because the next ordinary call sends A again. With a parameterless object nothing sends anything afterwards, so the next ordinary call would run under the settings of the previous special one.

Restoring the old state after the call is not a way out either. For a parameterless object there is no BaseDalEntity describing the unconfigured state, so there is nothing to restore from. A settable property on the business object has a similar flaw: the caller has to remember to put it back, also when the call throws. Giving the special call its own SB_GN2016_CBBTDAL avoids the question, since the shared object is never touched.

The choice belongs in one place, so I put it in a private helper, GetCallDAL. It picks a new DAL object when the call brings settings and the shared dal otherwise, takes callDALEntity or else baseDALEntity as the configuration, and calls SetDALConfig only when that result is not null. Each method then asks the helper for its DAL object and makes the same call as before on it. The six copies of the null test go away, which also removes the chance that one method treats the new option differently from the rest.

Take an object built with settings A and the GUID "g1". Today QuerySB_GN2016_CBBTByGUID("g1") sends A to dal and queries, and a form with B as a second argument does not compile. Afterwards the one-argument call still sends A to the same dal and queries it. The call with B creates another DAL object, sends B to that one and queries there, and dal receives nothing.

Now take a parameterless object that first calls DeleteSB_GN2016_CBBT("g1", B) and then DeleteSB_GN2016_CBBT("g2"). The first runs on a separate DAL object configured with B. For the second, callDALEntity and baseDALEntity are both null, so the helper returns dal without calling SetDALConfig, just as the present code skips that step. This pair is the one that would go wrong with the shortcut, so it is the one I care about most.

Error behaviour should not move. The present methods call SetDALConfig inside their try block, so I call the helper inside it too, and an exception from configuring travels the same path as one from the DAL call. Arguments such as queryGUID and deleteGUID still go through unchecked, and the integer codes from insert, update and delete are returned as they come. I have no reason to attach a new meaning to any of them here.

Two things deserve a check outside this class. The isolation holds only if SetDALConfig stores its settings on the DAL object and not in static state; that is probably so, but it should be confirmed. Also, an optional parameter changes the compiled signature even though the source stays compatible, so assemblies that call these methods have to be rebuilt together with this one. Constructing a DAL object per special call is probably cheap, as one is already constructed with every business object.

Several comments become false with this and need to follow. The header says every method passes the constructor's settings, and that a parameterless instance never configures the DAL; the second claim now holds only for the instance's own DAL object. The remarks on baseDALEntity and dal say the same of every method. The explanation inside the GUID query of why each method configures dal has no place there once the helper does it. The method documentation gets a line for the new parameter in the language it already uses.

A test should pin down the order of calls more than single results. With two settings that lead to distinguishable data, it should check that a call given B reads B, that the following plain call reads A again, and that a parameterless object returns to its unconfigured behaviour after a call with B. Passing null explicitly should match leaving the argument out. Each of the six methods needs at least one call with its own settings, because a method that forgot to forward callDALEntity would still compile and quietly use the default.

@@ -1,10 +1,11 @@
 /*
  * Forwards create, read, update and delete requests for SB_GN2016_CBBT records to
  * SB_GN2016_CBBTDAL and adds no checks or conversions of its own. Each instance owns one DAL
- * object and may hold a BaseDalEntity given to its constructor. Every public method first passes
- * that BaseDalEntity to the DAL's SetDALConfig when it is not null. It then makes the matching DAL
- * call and returns that result unchanged. An instance built with the parameterless constructor
- * never configures the DAL.
+ * object and may hold a BaseDalEntity given to its constructor. Every public method also takes an
+ * optional BaseDalEntity that counts for that call only and runs on a separate DAL object. The
+ * call's settings, or else the constructor's, go to SetDALConfig when they are not null. The method
+ * then makes the matching DAL call and returns that result unchanged. An instance built with the
+ * parameterless constructor never configures its own DAL object.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +18,31 @@
    public class SB_GN2016_CBBTBLL: BaseBusiness
     {
        /// <summary>
-       /// Set only by the second constructor and never changed after that, so every method sends
-       /// the same settings to dal; null means this class applies no settings.
+       /// Set only by the second constructor and never changed after that, so calls without their
+       /// own settings all send the same ones to dal; null means such calls apply no settings.
        /// </summary>
        private Mibeto.KJPT.Entity.BaseDalEntity baseDALEntity = null;
        /// <summary>
-       /// Created together with the business object and reused by every method, so any state that
+       /// Reused by every call that brings no settings of its own, so any state that
        /// SetDALConfig leaves on it carries over from one call to the next.
        /// </summary>
        Mibeto.KJPT.DAL.SB_GN2016_CBBTDAL dal = new Mibeto.KJPT.DAL.SB_GN2016_CBBTDAL();
 
+       /// <summary>
+       /// Returns the DAL object for one call, already configured. Settings given for the call go to
+       /// a new DAL object, because on the shared dal they would stay in force for later calls.
+       /// </summary>
+       private Mibeto.KJPT.DAL.SB_GN2016_CBBTDAL GetCallDAL(Mibeto.KJPT.Entity.BaseDalEntity callDALEntity)
+       {
+           Mibeto.KJPT.DAL.SB_GN2016_CBBTDAL callDAL = callDALEntity != null ? new Mibeto.KJPT.DAL.SB_GN2016_CBBTDAL() : dal;
+           Mibeto.KJPT.Entity.BaseDalEntity config = callDALEntity ?? baseDALEntity;
+           if (config != null)
+           {
+               callDAL.SetDALConfig(config);
+           }
+           return callDAL;
+       }
+
        public SB_GN2016_CBBTBLL()
         {
            
@@ -57,22 +73,15 @@
         /// 方法功能描述：根据Guid查询成本变动表实体
          /// </summary>
         /// <param name="queryGUID">查询实体Guid</param>
+        /// <param name="callDALEntity">仅用于本次调用的DAL配置，为null时沿用实例自身的配置</param>
         /// <returns>成本变动表实体</returns>
-        public SB_GN2016_CBBTEntity QuerySB_GN2016_CBBTByGUID(string queryGUID)
-        {
-            try
-            {
-                // The constructor does not configure dal, so each method does it here before
-                // reaching the database; without this step the query would run with dal's
-                // unconfigured settings.
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-
+        public SB_GN2016_CBBTEntity QuerySB_GN2016_CBBTByGUID(string queryGUID, Mibeto.KJPT.Entity.BaseDalEntity callDALEntity = null)
+        {
+            try
+            {
                 // queryGUID is not checked here, so a null, empty or unknown GUID gives whatever
                 // result the DAL produces for it.
-                return dal.QuerySB_GN2016_CBBTByGUID(queryGUID);
+                return GetCallDAL(callDALEntity).QuerySB_GN2016_CBBTByGUID(queryGUID);
 
             }
             catch (Exception ex)
@@ -88,17 +97,13 @@
         /// 创建时间：2016-9-30
         /// 方法功能描述：查询所有成本变动表实体
         /// </summary>
+        /// <param name="callDALEntity">仅用于本次调用的DAL配置，为null时沿用实例自身的配置</param>
         /// <returns>成本变动表实体List</returns>
-        public List<SB_GN2016_CBBTEntity> QuerySB_GN2016_CBBTAll() 
-        {
-            try
-            {
-				if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-
-                return dal.QuerySB_GN2016_CBBTAll();
+        public List<SB_GN2016_CBBTEntity> QuerySB_GN2016_CBBTAll(Mibeto.KJPT.Entity.BaseDalEntity callDALEntity = null)
+        {
+            try
+            {
+                return GetCallDAL(callDALEntity).QuerySB_GN2016_CBBTAll();
 
             }
             catch (Exception ex)
@@ -112,19 +117,15 @@
         /// 方法功能描述：根据指定实体查询
         /// </summary>
         /// <param name="entity">指定实体</param>
+        /// <param name="callDALEntity">仅用于本次调用的DAL配置，为null时沿用实例自身的配置</param>
         /// <returns>返回实体集合</returns>
-        public List<SB_GN2016_CBBTEntity> ScreenSB_GN2016_CBBT(SB_GN2016_CBBTEntity entity)
-        {
-            try
-            {
-				if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-
+        public List<SB_GN2016_CBBTEntity> ScreenSB_GN2016_CBBT(SB_GN2016_CBBTEntity entity, Mibeto.KJPT.Entity.BaseDalEntity callDALEntity = null)
+        {
+            try
+            {
                 // The entity is passed on as the filter; which of its fields take part in the
                 // match is decided by the DAL.
-                return dal.ScreenSB_GN2016_CBBT(entity); 
+                return GetCallDAL(callDALEntity).ScreenSB_GN2016_CBBT(entity);
 
             }
             catch (Exception ex)
@@ -138,19 +139,15 @@
         /// 方法功能描述：向数据库插入一条成本变动表数据
         /// </summary>
         /// <param name="entity">成本变动表实体</param>
+        /// <param name="callDALEntity">仅用于本次调用的DAL配置，为null时沿用实例自身的配置</param>
         /// <returns>插入后，数据库响应码</returns>
-        public int InsertSB_GN2016_CBBT(SB_GN2016_CBBTEntity entity)
-        {
-            try
-            {
-		
-				if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
+        public int InsertSB_GN2016_CBBT(SB_GN2016_CBBTEntity entity, Mibeto.KJPT.Entity.BaseDalEntity callDALEntity = null)
+        {
+            try
+            {
                 // The DAL's code is returned as it is; this class gives no meaning to any value,
                 // zero included.
-                return dal.InsertSB_GN2016_CBBT(entity);
+                return GetCallDAL(callDALEntity).InsertSB_GN2016_CBBT(entity);
 
             }
             catch (Exception ex)
@@ -164,17 +161,13 @@
         /// 方法功能描述：更新成本变动表实体
         /// </summary>
         /// <param name="entity">成本变动表实体</param>
+        /// <param name="callDALEntity">仅用于本次调用的DAL配置，为null时沿用实例自身的配置</param>
         /// <returns>数据库返回码</returns>
-        public int UpdateSB_GN2016_CBBT(SB_GN2016_CBBTEntity entity)
-        {
-            try
-            {
-				if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-
-                return dal.UpdateSB_GN2016_CBBT(entity);
+        public int UpdateSB_GN2016_CBBT(SB_GN2016_CBBTEntity entity, Mibeto.KJPT.Entity.BaseDalEntity callDALEntity = null)
+        {
+            try
+            {
+                return GetCallDAL(callDALEntity).UpdateSB_GN2016_CBBT(entity);
 
             }
             catch (Exception ex)
@@ -188,18 +181,14 @@
         /// 方法功能描述：根据制定guid删除成本变动表数据
         /// </summary>
         /// <param name="deleteGUID">制定guid</param>
+        /// <param name="callDALEntity">仅用于本次调用的DAL配置，为null时沿用实例自身的配置</param>
         /// <returns>数据库返回码</returns>
-        public int DeleteSB_GN2016_CBBT(string deleteGUID)
-        {
-            try
-            {
-				if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-
+        public int DeleteSB_GN2016_CBBT(string deleteGUID, Mibeto.KJPT.Entity.BaseDalEntity callDALEntity = null)
+        {
+            try
+            {
                 // deleteGUID is passed on without any check, the same way as in the query methods.
-                return dal.DeleteSB_GN2016_CBBT(deleteGUID);
+                return GetCallDAL(callDALEntity).DeleteSB_GN2016_CBBT(deleteGUID);
 
             }
             catch (Exception ex)
